The counter-clear section of the DI settings panel repeats the same code in several places. The "set a bit box without firing its change handler" sequence is written out twice. The loop that packs the row bytes into a 32-bit mask appears three times in the Clear handler. Fold each into one place so the two Clear paths and the two silent updates cannot drift apart. The values sent and the on-screen behaviour must stay exactly the same.

The counter-clear rows keep their state in m_byCntClr, and the check boxes are only a view of it. Two places change a box's Checked state on purpose without letting ChbxCntClr_CheckedChanged rebuild the byte. HandleCntClrTxt_Leave mirrors typed hex onto the boxes, and btnClrCnt_Click resets every box after sending. Each spells out the same three steps: detach the handler, assign Checked, reattach the handler. The Leave path also uses an if/else where the bit test could be the boolean itself. btnClrCnt_Click has a second kind of repetition. It has three loops that differ only in which bytes they start at and how many they take. One builds dwCntClrMask for the one-word path. The other two build dwCntClrMask_low and dwCntClrMask_high for the 64-bit path. The high loop shifts by (i - 4) * 8, which is really "shift by the byte's position within the word".

I will introduce two private helpers. SetCntClrBitChecked takes a box and a bool and does the detach, assign and reattach. PackCntClrMask takes a start index and a count, and adds each byte shifted by its offset from the start. The three mask expressions become PackCntClrMask(0, 4), PackCntClrMask(4, m_byCntClr.Length - 4) and PackCntClrMask(0, m_byCntClr.Length). I could instead merge the two Clear branches into one that always packs two words and then picks an event. But that would change which work runs when only one event has a handler, and it would blur the split by Length > 4 that the host relies on. A plain packing helper keeps both branches readable and leaves the branching untouched.

The results must match bit for bit. On the one-word path, bytes {0x05, 0x80} still give 0x05 + (0x80 << 8) = 0x8005. With 40 channels there are five bytes, for example {0x01, 0x00, 0x00, 0x00, 0x03}. The old loops give low = 0x00000001 and high = 0x03, and PackCntClrMask(0, 4) and PackCntClrMask(4, 1) give the same. For the high word, the shift i * 8 inside the helper equals the old (i - 4) * 8 for the same byte, so even very wide masks shift exactly as before. The low word is still computed before the high one, because C# evaluates arguments left to right. Each null check on an event still guards the whole computation.

For the silent updates, the helper removes and re-adds exactly the delegate the old lines did. Its callers only reach boxes that CreateUI gave a handler. The Leave loop breaks at the first missing channel, and the Clear loop stops below m_byDIChannel. So the unsubscribe and resubscribe stay balanced, and disabled boxes never gain a handler. The comment in the Clear loop that refers to detaching "here" needs rewording, and so does the "Switch check event" note in HandleCntClrTxt_Leave.

A test should check three things. Clear raises CntClrClick with 0x8005 after the rows are set to 05 and 80 on a 16-channel panel, and CntClrClick64 gets (1, 3) on a 40-channel panel. After Clear, every row reads "00" and every box is unchecked. Typing "FF" into row 1 of a 12-channel panel and pressing Enter checks only the four enabled boxes and does not rewrite the text through the change handler.

@@ -188,13 +188,8 @@
                     m_byCntClr[(int)txtCntClrPort.Tag] &= (byte)((1 << i) - 1);
                     break;
                 }
-                // Switch check event
-                chbxArray[i].CheckedChanged -= new EventHandler(ChbxCntClr_CheckedChanged);
-                if (((nHexTmp >> i) & 1) == 1)
-                    chbxArray[i].Checked = true;
-                else
-                    chbxArray[i].Checked = false;
-                chbxArray[i].CheckedChanged += new EventHandler(ChbxCntClr_CheckedChanged);
+                // Mirror the bit without re-entering ChbxCntClr_CheckedChanged
+                SetCntClrBitChecked(chbxArray[i], ((nHexTmp >> i) & 1) == 1);
             }
         }
 
@@ -247,6 +242,30 @@
             txtCntClrPort.Text = byCntClr.ToString("X02").ToUpper();
         }
 
+        /// <summary>
+        /// Sets a counter-clear check box without raising ChbxCntClr_CheckedChanged, so the caller
+        /// stays in charge of m_byCntClr and the row text.
+        /// </summary>
+        private void SetCntClrBitChecked(CheckBox chbxCntClrBit, bool bChecked)
+        {
+            chbxCntClrBit.CheckedChanged -= new EventHandler(ChbxCntClr_CheckedChanged);
+            chbxCntClrBit.Checked = bChecked;
+            chbxCntClrBit.CheckedChanged += new EventHandler(ChbxCntClr_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Packs nCount mask bytes starting at nStart into one word, the first byte lowest.
+        /// </summary>
+        private uint PackCntClrMask(int nStart, int nCount)
+        {
+            UInt32 dwCntClrMask = 0x00000000;
+            for (int i = 0; i < nCount; i++)
+            {
+                dwCntClrMask += (Convert.ToUInt32(m_byCntClr[nStart + i]) << (i * 8));
+            }
+            return dwCntClrMask;
+        }
+
         private void btnClrCnt_Click(object sender, EventArgs e)
         {
             // Five or more bytes take the two-word path. Bytes {0x05, 0x80} on the one-word path
@@ -254,40 +273,20 @@
             if (m_byCntClr.Length > 4)
             {
                 if (null != CntClrClick64)
-                {
-                    UInt32 dwCntClrMask_low = 0x00000000, dwCntClrMask_high = 0x00000000;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        dwCntClrMask_low += (Convert.ToUInt32(m_byCntClr[i]) << (i * 8));
-                    }
-                    for (int i = 4; i < m_byCntClr.Length; i++)
-                    {
-                        dwCntClrMask_high += (Convert.ToUInt32(m_byCntClr[i]) << ((i - 4) * 8));
-                    }
-                    CntClrClick64(dwCntClrMask_low, dwCntClrMask_high);
-                }
+                    CntClrClick64(PackCntClrMask(0, 4), PackCntClrMask(4, m_byCntClr.Length - 4));
             }
             else
             {
-                if(null != CntClrClick)
-                {
-                    UInt32 dwCntClrMask = 0x00000000;
-                    for (int i = 0; i < m_byCntClr.Length; i++)
-                    {
-                        dwCntClrMask += (Convert.ToUInt32(m_byCntClr[i]) << (i * 8));
-                    }
-                    CntClrClick(dwCntClrMask);
-                }
+                if (null != CntClrClick)
+                    CntClrClick(PackCntClrMask(0, m_byCntClr.Length));
             }
 
             //Clear all of check bits
             for (int i = 0; i < m_byDIChannel; i++)
             {
-                // The handler is detached here for the same reason as in HandleCntClrTxt_Leave:
-                // clearing each box must not trigger a rebuild of the byte.
-                chbxCntClrBits[i >> 3][i & 7].CheckedChanged -= new EventHandler(ChbxCntClr_CheckedChanged);
-                chbxCntClrBits[i >> 3][i & 7].Checked = false;
-                chbxCntClrBits[i >> 3][i & 7].CheckedChanged += new EventHandler(ChbxCntClr_CheckedChanged);
+                // Cleared silently, as in HandleCntClrTxt_Leave: clearing each box must not
+                // trigger a rebuild of the byte.
+                SetCntClrBitChecked(chbxCntClrBits[i >> 3][i & 7], false);
                 txtCntClrPort[i >> 3].Text = "00";
                 m_byCntClr[i >> 3] = 0x00;
             }
